The main window decides twice, in separate hand-written blocks, whether the selected row is exactly an IR code or exactly an IR group: once when deleting and once when copying to the clipboard. The delete handler also repeats the same yes/no confirmation for both kinds, and it nests both deletions inside one long method. This makes the two paths easy to let drift apart, for example in the exact-type rule or the null check. Please simplify the handler so that each rule is written once. Deleting, copying, messages, logging and grid refresh must behave exactly as they do today.

Today `btnDelete_Click` reads `dgIRCodes.SelectedItem` into `o` and returns early when it is null. It then compares `o.GetType()` with `typeof(IRCode)` and, in a second branch, with `typeof(IRGroup)`. Each branch reads `dgIRCodes.SelectedItem` again to cast it and shows its own `MessageBox.Show` with `MessageBoxButton.YesNo` and `MessageBoxImage.Question`. On Yes it calls the matching DAO's `Delete` and then `UpdateDataGrid`. Only the IR code branch wraps the call in a try block. It catches `IRCodeCurrentlyUsedException` and `IRCodeNotFoundException`, logs them at info and warning level, and shows a message box.

`dgIRCodes_SelectionChanged` repeats the same classification in its own way. It has a null test wrapped around two `GetType().Equals(typeof(...))` comparisons, and each one casts and hands the item to `IRManager.Util.Clipboard.ToClipboard`. The comment there even says that the exact-type match "works as in btnDelete_Click". So the rule exists in two copies that only agree because someone keeps them in sync by hand.

The weakness is mostly structural. There are two null checks written differently: an early return in one handler and an enclosing `if` in the other. There are four exact-type comparisons and two confirmation dialogs that differ only in their resource strings. The delete handler is also nested four levels deep around the try/catch. Someone who later changes the rule in one place, for example by switching to `is`, could silently give deletion and clipboard copying different ideas of what a code or a group is.

I want one small predicate that says whether an object is non-null and has exactly a given runtime type. A generic `IsExactly<T>(Object o)` fits best. It reads naturally at both call sites (`IsExactly<IRCode>(o)`) and holds both the null test and the `GetType().Equals(typeof(T))` comparison. With it, neither handler needs its own null guard: a null selection simply fails both tests and nothing happens, which is what both handlers do today.

I keep the exact-type semantics on purpose and do not move to `is` or `as`. The existing comments state that a subclass of `IRCode` or `IRGroup` matches neither branch. Replacing that with `is` would change which rows can be deleted or copied. This is a refactor, so the rule stays and is simply written down once, with its comment moved onto the predicate.

For deletion I split the two branches into `DeleteIRCode(IRCode)` and `DeleteIRGroup(IRGroup)`. Both start with a shared `ConfirmDeletion(string body, string title)` that shows the question box and returns whether the answer was Yes. The `Messages` resource properties are already passed straight into `MessageBox.Show` as text and caption, so passing them as strings to the helper is the same call. The dialog's button set and icon stay fixed inside the helper, so the two kinds of deletion cannot drift apart in how they ask.

I thought about going further and merging the two delete methods into one that takes a DAO and a pair of strings. The exception handling is the reason not to. Only the code DAO's deletion is guarded against `IRCodeCurrentlyUsedException` and `IRCodeNotFoundException`. The group deletion lets any exception escape to WPF as it does now. A single generic method would either add catches to the group path, which changes behaviour, or need a flag to skip them, which is worse than two short methods. So the duplication I remove is the confirmation and the dispatch, not the DAO calls.

The casts now use the local `o` instead of reading `dgIRCodes.SelectedItem` a second time. Nothing runs between the two reads in the current code, so this is the same object. It only removes a redundant property access and a chance for the cast and the type test to look at different things.

The comment on the `logger` field says only "the IR code deletion handler" writes to it. After the split, the writes sit in `DeleteIRCode`, so I name that method in the comment. The detailed comment about when the grid is refreshed and how the two exceptions are reported moves from just above the try block onto `DeleteIRCode`'s summary, with the same wording. The comment in `dgIRCodes_SelectionChanged` that refers to `btnDelete_Click` now refers to the shared predicate instead.

Behaviour to preserve, case by case. With nothing selected, the old delete handler returns at the null check, and the new one fails both `IsExactly` tests and falls off the end. Either way no dialog appears and no DAO is touched. With a plain `IRCode` selected and Yes answered, the old code shows the AreYouSureYouWantToDeleteThisIRCode box, calls `GetIRCodeDAO().Delete`, then `UpdateDataGrid`. The new code goes `btnDelete_Click` → `DeleteIRCode` → `ConfirmDeletion` with the same two strings, then makes the same two calls in the same order. With No, the old code skips the try block and the new one returns early. Neither deletes nor refreshes.

Suppose `Delete` throws `IRCodeCurrentlyUsedException`. Before and after, `logger.LogInfoMessage(ex.ToString())` runs, then the IRCodeCannotBeDeleted box with `MessageBoxImage.Asterisk` appears, and `UpdateDataGrid` is not reached, so the grid keeps its rows. `IRCodeNotFoundException` likewise still leads to `LogWarningMessage` and the IRCodeNotFound box. For an `IRGroup`, the only difference is that the Yes check is now an early return. The delete-then-refresh order is unchanged.

For the clipboard, selecting a plain `IRGroup` sends it to `ToClipboard` both before and after. The cast is still to `IRGroup`, so the same overload is chosen at compile time as today. An instance whose runtime type is a subclass of `IRCode` was ignored by `GetType().Equals(typeof(IRCode))` and is still rejected by `IsExactly<IRCode>`. A null selection, which happens whenever the grid is refilled and the selection clears, was skipped by the `o != null` test and is now skipped inside the predicate.

No names that other code may depend on change. The event handlers keep their names and signatures, so the XAML wiring stays valid. `UpdateDataGrid`, `IRCodes` and the constructor are untouched, so `new MainWindow().ShowDialog()` in the application start-up behaves as before. The new members are private, and no new imports are needed, because `Type`-free generics and `MessageBox` are already in scope.

A test that pins this down should cover the predicate directly. `IsExactly<IRCode>` should return false for null, true for an `IRCode`, false for an `IRGroup`, and false for an instance of a subclass of `IRCode` if one can be built. For the handlers, ideally with the message box and DAO behind a seam, the test should check three things. No dialog is shown for a null or foreign selection. A No answer never reaches the DAO. An `IRCodeCurrentlyUsedException` from the code DAO is logged at info level and leaves the grid unrefreshed.

@@ -28,8 +28,7 @@
     public partial class MainWindow : Window
     {
         /// <summary>
-        /// Created in the constructor after the first grid load; only the IR code deletion handler
-        /// writes to it.
+        /// Created in the constructor after the first grid load; only DeleteIRCode writes to it.
         /// </summary>
         private ILogger logger;
         private ObservableCollection<Object> iRCodes;
@@ -65,50 +64,71 @@
         {
             Object o = dgIRCodes.SelectedItem;
 
-            if (o == null)
+            // A null selection, or one whose type is not exactly IRCode or IRGroup, matches
+            // neither branch, so nothing is deleted.
+            if (IsExactly<IRCode>(o))
+            {
+                DeleteIRCode((IRCode)o);
+            }
+            else if (IsExactly<IRGroup>(o))
+            {
+                DeleteIRGroup((IRGroup)o);
+            }
+        }
+
+        /// <summary>
+        /// Asks for confirmation, then deletes the code through the DAO factory. The grid is
+        /// refreshed only when Delete returns normally; a code still in use is logged as info and
+        /// a missing code as a warning, each followed by a message box, and the grid keeps its
+        /// rows.
+        /// </summary>
+        private void DeleteIRCode(IRCode iRCode)
+        {
+            if (!ConfirmDeletion(Messages.AreYouSureYouWantToDeleteThisIRCode_Body, Messages.AreYouSureYouWantToDeleteThisIRCode_Title))
             {
                 return;
             }
 
-            // The type must match exactly: an instance of a subclass of IRCode or IRGroup matches
-            // neither branch, so nothing is deleted.
-            if (o.GetType().Equals(typeof(IRCode)))
-            {
-                IRCode iRCode = (IRCode)dgIRCodes.SelectedItem;
-                MessageBoxResult boxResult = MessageBox.Show(Messages.AreYouSureYouWantToDeleteThisIRCode_Body, Messages.AreYouSureYouWantToDeleteThisIRCode_Title, MessageBoxButton.YesNo, MessageBoxImage.Question);
-                if (boxResult == MessageBoxResult.Yes)
-                {
-                    // The grid is refreshed only when Delete returns normally; a code still in use
-                    // is logged as info and a missing code as a warning, each followed by a
-                    // message box, and the grid keeps its rows.
-                    try
-                    {
-                        AbstractDAOFactory.GetDAOFactory().GetIRCodeDAO().Delete(iRCode);
-                        UpdateDataGrid();
-                    }
-                    catch (IRCodeCurrentlyUsedException ex)
-                    {
-                        logger.LogInfoMessage(ex.ToString());
-                        MessageBox.Show(Messages.IRCodeCannotBeDeleted_Body, Messages.IRCodeCannotBeDeleted_Title, MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                    }
-                    catch (IRCodeNotFoundException ex)
-                    {
-                        logger.LogWarningMessage(ex.ToString());
-                        MessageBox.Show(Messages.IRCodeNotFound_Body, Messages.IRCodeNotFound_Title, MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                    }
-                }
-            }
-
-            else if (o.GetType().Equals(typeof(IRGroup)))
-            {
-                IRGroup iRGroup = (IRGroup)dgIRCodes.SelectedItem;
-                MessageBoxResult boxResult = MessageBox.Show(Messages.AreYouSureYouWantToDeleteThisIRGroup_Body, Messages.AreYouSureYouWantToDeleteThisIRGroup_Title, MessageBoxButton.YesNo, MessageBoxImage.Question);
-                if (boxResult == MessageBoxResult.Yes)
-                {
-                    AbstractDAOFactory.GetDAOFactory().GetIRGroupDAO().Delete(iRGroup);
-                    UpdateDataGrid();
-                }
-            }
+            try
+            {
+                AbstractDAOFactory.GetDAOFactory().GetIRCodeDAO().Delete(iRCode);
+                UpdateDataGrid();
+            }
+            catch (IRCodeCurrentlyUsedException ex)
+            {
+                logger.LogInfoMessage(ex.ToString());
+                MessageBox.Show(Messages.IRCodeCannotBeDeleted_Body, Messages.IRCodeCannotBeDeleted_Title, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            }
+            catch (IRCodeNotFoundException ex)
+            {
+                logger.LogWarningMessage(ex.ToString());
+                MessageBox.Show(Messages.IRCodeNotFound_Body, Messages.IRCodeNotFound_Title, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            }
+        }
+
+        /// <summary>
+        /// Asks for confirmation, then deletes the group through the DAO factory and refreshes
+        /// the grid.
+        /// </summary>
+        private void DeleteIRGroup(IRGroup iRGroup)
+        {
+            if (!ConfirmDeletion(Messages.AreYouSureYouWantToDeleteThisIRGroup_Body, Messages.AreYouSureYouWantToDeleteThisIRGroup_Title))
+            {
+                return;
+            }
+
+            AbstractDAOFactory.GetDAOFactory().GetIRGroupDAO().Delete(iRGroup);
+            UpdateDataGrid();
+        }
+
+        /// <summary>
+        /// Shows the yes/no question box used before every deletion and tells whether the user
+        /// answered Yes.
+        /// </summary>
+        private bool ConfirmDeletion(string body, string title)
+        {
+            MessageBoxResult boxResult = MessageBox.Show(body, title, MessageBoxButton.YesNo, MessageBoxImage.Question);
+            return boxResult == MessageBoxResult.Yes;
         }
 
         private void btnTest_Click(object sender, RoutedEventArgs e)
@@ -173,21 +193,25 @@
         private void dgIRCodes_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Any non-null IRCode or IRGroup selection goes to the clipboard straight away; there
-            // is no separate copy command, and the exact type match works as in btnDelete_Click.
+            // is no separate copy command, and the exact type match is the one IsExactly applies.
             Object o = ((DataGrid)sender).SelectedItem;
-            if (o != null)
-            {
-                if (o.GetType().Equals(typeof(IRCode)))
-                {
-                    IRCode iRCode = (IRCode)o;
-                    IRManager.Util.Clipboard.ToClipboard(iRCode);
-                }
-                else if (o.GetType().Equals(typeof(IRGroup)))
-                {
-                    IRGroup iRGroup = (IRGroup)o;
-                    IRManager.Util.Clipboard.ToClipboard(iRGroup);
-                }
-            }
+            if (IsExactly<IRCode>(o))
+            {
+                IRManager.Util.Clipboard.ToClipboard((IRCode)o);
+            }
+            else if (IsExactly<IRGroup>(o))
+            {
+                IRManager.Util.Clipboard.ToClipboard((IRGroup)o);
+            }
+        }
+
+        /// <summary>
+        /// True only when o is not null and its runtime type is exactly T: an instance of a
+        /// subclass of T does not match. Shared by deletion and clipboard copying.
+        /// </summary>
+        private static bool IsExactly<T>(Object o)
+        {
+            return o != null && o.GetType().Equals(typeof(T));
         }
 
 
